The OAuth tests only cover sign-ins that need a single answer from Google. Nothing checks that a refresh token or scope sent back with a refreshed access token is stored. Nothing follows a user past a refused refresh into a new sign-in and on to the next expiry. The refusal test would even pass if Google were never asked. A mistake in any of these would leave users signing in again and again. Please cover these paths, including which refresh token is posted each time, and keep every existing check.

Each token test here hands FakeHttpServer a lambda that ignores the request and always returns the same FakeResponse. That suits a test in which Google is asked once, but it cannot express a story in which Google first refuses and then accepts. The gaps in coverage follow from that. What happens to the stored tokens over several answers is the part of an OAuth client most likely to go quietly wrong, and no test here reaches it.

The first gap is replacement of the refresh token. The existing refresh test answers with an access token and expires_in only, and its comment says the service must keep the stored refresh token and scope. That pins one half of the rule. A service that always wrote the old refresh token back, whatever the answer held, would satisfy it just as well. With at1 and rt1 stored and an answer carrying only at2, the expected result is at2 with rt1, and both the right rule and the wrong one give that. If the answer carries at2 and rt2, the right rule stores rt2 and the wrong one stores rt1, so that is the input worth adding.

The same reasoning applies to scope. In the new case I store the tokens without a scope, as the refusal test already does, and let the answer bring FakeGoogle.ChatScope. If that scope is in the store afterwards, it can only have come from the answer. Had I stored the same scope beforehand, the assertion would pass whether or not the answer was read. The case also checks that the request itself posted rt1, since the old token is the only one the service has at that moment.

The second gap is in the refusal test. It expects YoutubeReauthRequiredException and stops there. A service that threw as soon as it saw an expired token, without contacting Google at all, would pass. With the token five seconds past its expiry and rt1 in the store, the present lines accept that behaviour. I want the test to require exactly one request, and that request to carry rt1 as its refresh_token. The exception then means what the comment above it says, namely that Google returned invalid_grant.

The third gap is what follows. The exception tells callers to sign in again, so the natural next step is an interactive authorization on the same service and store. The new case scripts three answers: a refusal, then at2 with rt2 and a scope, then at3 alone. After the refusal the consent list must still be empty, because asking for a valid token should report the need for a sign-in and not open a consent page by itself. After AuthorizeInteractiveAsync there must be exactly one consent URL, and GetValidAccessTokenAsync must return at2.

The last step of that case is the next expiry. I put the new tokens back in the store with an expiry in the past, taking the refresh token and scope from what the service saved, and ask through a second service built on the same store. I use a second instance on purpose. I do not know whether the service holds tokens in memory as well, and a fresh instance makes the case about what was stored, which is also what a restarted application would depend on. The result should be at3, with rt2 still in the store because the third answer sends no replacement.

Checking the requests in order ties this together. The first must be a refresh with rt1, the second an authorization_code exchange, and the third a refresh with rt2. If the service held on to the dead rt1 in the store, the third check would show it, even though the scripted server would still hand back at3. Assert.Collection also fixes the number of requests at three, so a silent retry would fail the case too.

To script this I need a server that gives its answers in order. I considered branching on grant_type inside the lambda, but two refreshes in the same story need different answers, so order is the simpler key. A small queue does it, and any request beyond the script gets a 500. I prefer that to letting the queue throw inside the server's callback, where the failure could show up as a hang or an unrelated error. It is also stricter for the sign-in and refresh tests: today an unexpected second request would get the same good answer again, whereas now it gets an error.

The JSON for a token answer would otherwise be written out in several tests, so I build it in one place, with refresh_token and scope left out entirely when they are not given. Omission matters, because a null value in the JSON would be a different input from the one the existing refresh test describes. The one difference for that test is that its answer now also carries token_type, as the sign-in answer already does. The values in the sign-in answer stay the same, and expires_in stays at 3599, so the 55-minute floor still holds.

Nothing in the service has to change for this. That it stores a replacement refresh token and a returned scope is probably already the case, given the comment about keeping the stored ones when they are absent, but it still has to be checked by running the new cases. If one of them fails, it has found a real defect and the expectation should stand. The description at the top of the file also needs to mention the replaced token and the longer sign-in story, since it currently lists only acceptance and refusal.

@@ -2,8 +2,9 @@
  * Tests YoutubeOAuthService against a FakeHttpServer standing in for Google's token endpoint and a
  * MemoryAuthStore. The interactive test follows the PKCE authorization-code flow: the recorded
  * consent URL, then the code exchange, then the stored tokens. The refresh tests check
- * GetValidAccessTokenAsync on an expired token, when Google accepts the refresh token and when it
- * refuses it.
+ * GetValidAccessTokenAsync on an expired token, when Google accepts the refresh token, when it
+ * replaces it and when it refuses it. One more test goes on from a refusal to a new sign-in and
+ * the refresh after that, with Google's answers scripted in order.
  */
 using Xunit;
 using WelroVex.Studio.Tests.App;
@@ -19,8 +20,7 @@
     [Fact]
     public async Task AuthorizeInteractive_ExchangesTheRedirectedCode_AndKeepsTheTokens()
     {
-        using var google = new FakeHttpServer(_ => new FakeResponse(200,
-            $"{{\"access_token\":\"at1\",\"expires_in\":3599,\"refresh_token\":\"rt1\",\"scope\":\"{FakeGoogle.ChatScope}\",\"token_type\":\"Bearer\"}}"));
+        using var google = GoogleAnswering(TokenAnswer("at1", "rt1", FakeGoogle.ChatScope));
         var store = new MemoryAuthStore();
         var consent = new List<string>();
         // Collects each consent URL the service opens; the test expects exactly one.
@@ -55,7 +55,7 @@
     {
         // The refresh response has neither refresh_token nor scope, so the service must keep the
         // stored ones.
-        using var google = new FakeHttpServer(_ => new FakeResponse(200, "{\"access_token\":\"at2\",\"expires_in\":3599}"));
+        using var google = GoogleAnswering(TokenAnswer("at2"));
         var store = new MemoryAuthStore { Tokens = new YoutubeOAuthTokens("at1", "rt1", DateTimeOffset.UtcNow.AddSeconds(-5), FakeGoogle.ChatScope) };
 
         Assert.Equal("at2", await FakeGoogle.OAuth(store, google).GetValidAccessTokenAsync());
@@ -70,14 +70,53 @@
     }
 
     [Fact]
+    public async Task GetValidAccessToken_StoresTheNewRefreshTokenAndScope_WhenGoogleSendsThem()
+    {
+        using var google = GoogleAnswering(TokenAnswer("at2", "rt2", FakeGoogle.ChatScope));
+        // Stored without a scope, so a scope found afterwards can only come from the answer.
+        var store = new MemoryAuthStore { Tokens = new YoutubeOAuthTokens("at1", "rt1", DateTimeOffset.UtcNow.AddSeconds(-5)) };
+
+        Assert.Equal("at2", await FakeGoogle.OAuth(store, google).GetValidAccessTokenAsync());
+
+        Assert.Equal("rt1", FakeGoogle.Form(Assert.Single(google.Requests), "refresh_token"));
+        Assert.Equal(("at2", "rt2", FakeGoogle.ChatScope), (store.Tokens!.AccessToken, store.Tokens.RefreshToken, store.Tokens.Scope));
+    }
+
+    [Fact]
     public async Task GetValidAccessToken_AsksForReauth_WhenGoogleRefusesTheRefreshToken()
     {
-        using var google = new FakeHttpServer(_ => new FakeResponse(400, "{\"error\":\"invalid_grant\",\"error_description\":\"Token has been expired or revoked.\"}"));
+        using var google = GoogleAnswering(RefusedAnswer());
         var store = new MemoryAuthStore { Tokens = new YoutubeOAuthTokens("at1", "rt1", DateTimeOffset.UtcNow.AddSeconds(-5)) };
 
         // invalid_grant on refresh becomes YoutubeReauthRequiredException, which tells callers to
         // sign in again.
         await Assert.ThrowsAsync<YoutubeReauthRequiredException>(() => FakeGoogle.OAuth(store, google).GetValidAccessTokenAsync());
+        Assert.Equal("rt1", FakeGoogle.Form(Assert.Single(google.Requests), "refresh_token"));
+    }
+
+    [Fact]
+    public async Task SigningInAfterARefusal_ReplacesTheDeadTokens_ForLaterRefreshesToo()
+    {
+        using var google = GoogleAnswering(RefusedAnswer(), TokenAnswer("at2", "rt2", FakeGoogle.ChatScope), TokenAnswer("at3"));
+        var store = new MemoryAuthStore { Tokens = new YoutubeOAuthTokens("at1", "rt1", DateTimeOffset.UtcNow.AddSeconds(-5)) };
+        var consent = new List<string>();
+        var oauth = FakeGoogle.OAuth(store, google, consent);
+
+        // The refusal only reports that a sign-in is needed; it opens no consent page itself.
+        await Assert.ThrowsAsync<YoutubeReauthRequiredException>(() => oauth.GetValidAccessTokenAsync());
+        Assert.Empty(consent);
+        await oauth.AuthorizeInteractiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Single(consent);
+        Assert.Equal("at2", await oauth.GetValidAccessTokenAsync());
+
+        // Expires the new token in the store; a second service then has only the store to go by.
+        store.Tokens = new YoutubeOAuthTokens("at2", store.Tokens!.RefreshToken, DateTimeOffset.UtcNow.AddSeconds(-5), store.Tokens.Scope);
+        Assert.Equal("at3", await FakeGoogle.OAuth(store, google).GetValidAccessTokenAsync());
+        Assert.Equal(("at3", "rt2"), (store.Tokens!.AccessToken, store.Tokens.RefreshToken));
+        Assert.Collection(google.Requests,
+            refused => Assert.Equal(("refresh_token", "rt1"), (FakeGoogle.Form(refused, "grant_type"), FakeGoogle.Form(refused, "refresh_token"))),
+            exchange => Assert.Equal("authorization_code", FakeGoogle.Form(exchange, "grant_type")),
+            refresh => Assert.Equal(("refresh_token", "rt2"), (FakeGoogle.Form(refresh, "grant_type"), FakeGoogle.Form(refresh, "refresh_token"))));
     }
 
     /// <summary>
@@ -91,4 +130,21 @@
     [InlineData(null, false)]
     public void TokenHasChatWriteScope_OnlyForScopesThatMayPostChat(string? scope, bool canPost) =>
         Assert.Equal(canPost, YoutubeOAuthService.TokenHasChatWriteScope(scope));
+
+    // Gives the answers in order; a request beyond the last one gets a 500.
+    private static FakeHttpServer GoogleAnswering(params FakeResponse[] answers)
+    {
+        var left = new Queue<FakeResponse>(answers);
+        return new FakeHttpServer(_ => left.TryDequeue(out var next) ? next : new FakeResponse(500, "{\"error\":\"unscripted\"}"));
+    }
+
+    // Leaves refresh_token and scope out of the JSON when they are not given.
+    private static FakeResponse TokenAnswer(string accessToken, string? refreshToken = null, string? scope = null) =>
+        new FakeResponse(200, $"{{\"access_token\":\"{accessToken}\",\"expires_in\":3599"
+            + (refreshToken is null ? null : $",\"refresh_token\":\"{refreshToken}\"")
+            + (scope is null ? null : $",\"scope\":\"{scope}\"")
+            + ",\"token_type\":\"Bearer\"}");
+
+    private static FakeResponse RefusedAnswer() =>
+        new FakeResponse(400, "{\"error\":\"invalid_grant\",\"error_description\":\"Token has been expired or revoked.\"}");
 }
